The missing-employee roster report only lists people with no roster day at all between the two dates. Someone rostered for one day of a month is left out, so the gaps in their roster go unnoticed. Let a caller ask for partly rostered employees as well, showing for each person how many days in the range have a roster and how many do not. This needs both dates, in the right order; otherwise the report should fail the way it does for an unreadable date. Existing calls must keep returning exactly the list they return today.

EmployeeMissingReport answers a yes-or-no question per employee. Its query selects from empinfo with a NOT EXISTS over ShiftRosterAssign, and the date bounds sit inside that subquery. One matching row is enough to make the subquery non-empty and drop the employee. That is right for finding people nobody has rostered, but it says nothing about people whose roster stops partway through the period.

Take the range 2024-03-01 to 2024-03-31 and three employees: one with no roster rows, one with rows for 12 different days, and one with all 31. Under the present lines only the first is returned, with the six empinfo columns. The second has 19 days without a roster and is indistinguishable from the third, because both simply do not appear. Whoever prepares the roster has to compare the assignment report with a calendar to find the gap.

What is needed is a count instead of an existence test. For each employee I count the distinct roster dates within the bounds and compare that with the number of days in the range. Fewer means incomplete, and zero is merely the extreme case, so one condition covers both the people listed today and the ones that are missed. With the same three employees, the new mode returns the first with RosterDays 0 and MissingDays 31, the second with 12 and 19, and still leaves out the third, since 31 is not less than 31.

The four-argument report has to stay as it is. The roster report page calls it with a filter, two dates and a status, and it expects the present list. So I keep that signature and let it pass "N" to a version with one more argument, where only "Y" switches the counting on. The plain branch keeps its NOT EXISTS text and its column list, so a caller that does not ask for the new behaviour gets the same SQL. A string flag rather than a bool also matches pIsGenerated in the sibling report, whose caller already hands over such a value.

The count could be a correlated subquery, but I would need it in the select list and again in the condition. AppendDates would then run twice and add @FromDate and @ToDate twice. The placeholders are positional, so the order would have to be kept right by hand, and I do not know how ExecDataSet treats repeated names. A grouped derived table avoids that: the bounds are written once, inside it, and the outer query refers to the result as often as it likes. Status and filter text still follow at the end, after the date placeholders, in the same order as in the plain branch.

The join must be a left join. An inner join would lose exactly the employees with no roster rows, who are the report's original subject. For them the count comes back as NULL, so COALESCE turns it into 0 in both columns and in the condition. I also give the derived table's key its own name, RosterEmpCode. The filter text is appended as it arrives, and if some page writes emp_code without its table, a second column of that name would make it ambiguous.

The number of days in the range goes into the SQL text as digits. It is an int computed in this class from two parsed dates, not something a caller types, and writing it directly means that no extra parameter has to be slotted in before or after the date bounds.

Both ends count: the bounds are >= and <=, so the length is the difference in days plus one, 30 + 1 for March and 1 when both dates are equal. The comparison is only sound if the bounds and the length read the date strings identically, including dropping any time of day. Today each bound does its own Convert.ToDateTime(...).Date. I move that into one small helper that the two bounds and the length share, which leaves the parameter values unchanged.

An open-ended range has no length. The plain mode accepts an empty date and leaves that side open, and it should go on doing so. For the counting mode I considered falling back to the plain list, but that would hand back an answer that looks complete while silently ignoring the request. An ArgumentException raised while the query is being prepared takes the same route as an unreadable date: the report returns null. A from date after the to date gets the same treatment, because otherwise the length would be zero or negative and the condition could never be true.

Two things about the data remain to be checked. COUNT(DISTINCT Dt) equals days only if Dt is stored without a time; the <= bound on a bare date suggests that this is probably so, since a later time on the last day would already fall outside. Duplicate rows for one date are harmless because of DISTINCT. Also, someone who joins in the middle of the range will be listed with the earlier days as missing. The report has no notion of a joining date here, and I would rather show that person than guess.

A test should pin down the four-argument call first: same rows and same six columns, also with one or both dates empty. For "Y" it should use the 0, 12 and 31 day employees above, a one-day range, two rows on one date counting once, and a filter and a status that narrow the result. Finally, "Y" with an empty date or with reversed dates should give null, while "N" with the same inputs still gives a list.

@@ -59,20 +59,50 @@
         /// </summary>
         public DataSet EmployeeMissingReport(string pFilter, string pFromDate, string pToDate, string pEmpStatus)
         {
+            return EmployeeMissingReport(pFilter, pFromDate, pToDate, pEmpStatus, "N");
+        }
+
+        /// <summary>
+        /// The same list; with pIncludePartial "Y" also the employees whose roster covers only some of the days
+        /// between the two dates, each with the number of days that have a roster (RosterDays) and that have none
+        /// (MissingDays). "Y" needs both dates, as an open range has no number of days.
+        /// </summary>
+        public DataSet EmployeeMissingReport(string pFilter, string pFromDate, string pToDate, string pEmpStatus, string pIncludePartial)
+        {
             try
             {
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
                 mCmd1.Parameters.Clear();
                 sb = new StringBuilder();
+                bool mPartial = pIncludePartial == "Y";
+                // A range whose days cannot be counted throws here, and the report then returns null.
+                int mRangeDays = mPartial ? GetRangeDays(pFromDate, pToDate) : 0;
                 sb.Append(" SELECT empinfo.emp_code, empinfo.emp_t_code, empinfo.emp_name, empinfo.gr_code, empinfo.br_code, empinfo.dept ");
-                sb.Append(" FROM empinfo WHERE NOT EXISTS (SELECT 1 FROM ShiftRosterAssign WHERE ShiftRosterAssign.emp_code = empinfo.emp_code ");
-                // Here the date bounds go inside the NOT EXISTS subquery, so an employee is listed
-                // when he has no roster day within the dates; with both dates empty, only those
-                // with no roster day at all.
-                AppendDates(pFromDate, pToDate);
-                // The subquery is closed before the status and filter are added, so those
-                // conditions apply to the outer empinfo rows.
-                sb.Append(" ) ");
+                if (mPartial)
+                {
+                    // mRangeDays is a number worked out here, so it is written into the text and the
+                    // date bounds need no further parameter beside them.
+                    sb.Append(", COALESCE(RosterCount.DayCount, 0) AS RosterDays ");
+                    sb.Append(", " + mRangeDays + " - COALESCE(RosterCount.DayCount, 0) AS MissingDays ");
+                    // The left join keeps the employees with no roster day at all. The key has a name
+                    // of its own, so that emp_code in the filter text stays unambiguous.
+                    sb.Append(" FROM empinfo LEFT JOIN (SELECT ShiftRosterAssign.emp_code AS RosterEmpCode, COUNT(DISTINCT ShiftRosterAssign.Dt) AS DayCount ");
+                    sb.Append(" FROM ShiftRosterAssign WHERE 1=1 ");
+                    AppendDates(pFromDate, pToDate);
+                    sb.Append(" GROUP BY ShiftRosterAssign.emp_code) RosterCount ON RosterCount.RosterEmpCode = empinfo.emp_code ");
+                    sb.Append(" WHERE COALESCE(RosterCount.DayCount, 0) < " + mRangeDays + " ");
+                }
+                else
+                {
+                    sb.Append(" FROM empinfo WHERE NOT EXISTS (SELECT 1 FROM ShiftRosterAssign WHERE ShiftRosterAssign.emp_code = empinfo.emp_code ");
+                    // Here the date bounds go inside the NOT EXISTS subquery, so an employee is listed
+                    // when he has no roster day within the dates; with both dates empty, only those
+                    // with no roster day at all.
+                    AppendDates(pFromDate, pToDate);
+                    // The subquery is closed before the status and filter are added, so those
+                    // conditions apply to the outer empinfo rows.
+                    sb.Append(" ) ");
+                }
                 if (!string.IsNullOrEmpty(pEmpStatus))
                     GlobalFunctions.SetEmployeeStatus(ref mCmd1, ref sb, pEmpStatus);
                 sb.Append(pFilter ?? "");
@@ -87,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// The number of days from the one date to the other, both included.
+        /// </summary>
+        private int GetRangeDays(string pFromDate, string pToDate)
+        {
+            if (string.IsNullOrEmpty(pFromDate) || string.IsNullOrEmpty(pToDate))
+                throw new ArgumentException("Both dates are needed to find partly assigned rosters.");
+            int mDays = (ToRosterDay(pToDate) - ToRosterDay(pFromDate)).Days + 1;
+            if (mDays < 1)
+                throw new ArgumentException("The from date is after the to date.");
+            return mDays;
+        }
+
+        // The date bounds and the day count both read their dates here, so that they cover the same days.
+        private DateTime ToRosterDay(string pDate)
+        {
+            return Convert.ToDateTime(pDate).Date;
+        }
+
         private void AppendDates(string pFromDate, string pToDate)
         {
             // An empty date string leaves that side of the range open; a non-empty string that is
@@ -95,12 +144,12 @@
             if (!string.IsNullOrEmpty(pFromDate))
             {
                 sb.Append(" AND ShiftRosterAssign.Dt >= ? ");
-                mCmd1.Parameters.Add("@FromDate", OleDbType.Date).Value = Convert.ToDateTime(pFromDate).Date;
+                mCmd1.Parameters.Add("@FromDate", OleDbType.Date).Value = ToRosterDay(pFromDate);
             }
             if (!string.IsNullOrEmpty(pToDate))
             {
                 sb.Append(" AND ShiftRosterAssign.Dt <= ? ");
-                mCmd1.Parameters.Add("@ToDate", OleDbType.Date).Value = Convert.ToDateTime(pToDate).Date;
+                mCmd1.Parameters.Add("@ToDate", OleDbType.Date).Value = ToRosterDay(pToDate);
             }
         }
     }
